Several of the job tests would still pass for a library that is only partly right. The patient match test saves rows with a last name nobody else has, so matching on last name alone satisfies it. The read-back test checks only MRN and birth date of the values it saved. The mail test says only the valid recipient is in the envelope but never checks that no other is. Segment order and lab results have similar gaps. Please make these tests use neighbouring data that a half-right answer gets wrong, without weakening any existing check.

The common weakness in these tests is the data, more than the assertions. Each test sets up one thing, asks the library for it and checks that it comes back. When nothing similar exists nearby, an answer worked out from half the inputs looks the same as a correct one. I want the tests to put near neighbours side by side, so that a shortcut in the library shows up as a wrong value.

The patient match is the clearest case. SavedPatient gives every row the last name "L" followed by twelve random characters, and the first name, birth date and ZIP are fixed. FindMatch could therefore look at LastName and nothing else, and both assertions would hold, although the test's name promises name, birth date and ZIP. The second half, with no middle name, has its own random last name and so the same blind spot.

To close that, I need rows that share a last name and differ from the first one in a single part. Suppose the first row is ANNA B, born 6 May 1980, ZIP 62701. The others are MARY instead of ANNA, middle name C instead of B, born 7 May, and ZIP 62702. I ask for a match for each of the five and expect five different keys, in order. A lookup by last name alone returns at most one row for all five questions, so at least four positions disagree. A lookup that ignores only the ZIP cannot tell the first row from the last, and one of those two comes out wrong.

The alternative is a candidate that matches nobody, with an assertion that nothing comes back. I leave that out, because what FindMatch returns in that case still has to be checked, and a test should not settle that question by accident. Asking each neighbour for its own row needs no such assumption. It only relies on the promise already in the test's name.

SavedPatient therefore has to take the last name, first name, birth date and ZIP as well as the middle name. I keep the middle name first and give everything a default equal to today's value, so SavedPatient() and SavedPatient(null) produce the same row as before. The candidate is now needed seven times, so it gets one helper that copies the five matching parts from the saved patient. It leaves the MRN and the key out, which preserves the point that the match cannot come from either.

The read-back test has a similar gap. SavedPatient sets seven values, and the test compares MRN and DateOfBirth before moving on to the codes. A first name or phone lost on the way to the database would go unnoticed there. I add the last name, first name, middle name, ZIP and phone. For the phone I compare with the saved object's own PrimaryPhone and not with a literal, since the property may normalise what it is given.

The fixed values are a concern of their own, because every patient that SavedPatient stores is ANNA from 62701. I add a second read-back with MARY, no middle name, 31 December 1975 and 62702, and save a default patient under the same last name afterwards. If GetPatient picked the row by last name, or took the latest one, it could return the neighbour, and then the MRN, first name, birth date and ZIP would all be wrong. The missing middle name must come back as null, which the match test already takes for granted in its comment.

The segment order test interleaves two PID/PV1 pairs and expects them to stay interleaved. That does catch grouping by segment type. However, the layout also lists PID before PV1, the same order as within each pair. Code that took the first occurrence of each listed segment, then the second of each, would print PID 111, PV1 WARD^101, PID 222, PV1 CLINIC^7 and pass. With the layout listed the other way round, the same code would print PV1 WARD^101 first, while the message order still demands PID 111 first.

So I run that test for both listings with identical expected lines. A theory with the two layouts as constants is the simplest form: each listing gets a freshly parsed message, and a failure names the listing that broke. The message and the expected output stay as they are, so the current case survives unchanged as the first of the two.

In the lab import, no result code occurs under more than one order: WBC and HGB belong to the CBC order and NA to the sodium order. An importer that kept one row per code within a message would pass. I give the third order a second result, HGB with 12.9, next to the 13.2 under the CBC order. The expected strings become an empty one, "WBC=7.5 HGB=13.2" and "NA=140 HGB=12.9". If the later HGB overwrote the earlier one, the CBC string would change or lose its last part. The comment that counts the results of each order has to follow.

The mail test has a comment stating that only the valid recipient appears in the envelope, but the assertion beneath it only looks for that recipient's line. A mail with a further X-Envelope-To line would satisfy it. I keep that assertion and add one that collects every envelope address and requires exactly the one. The SMTP process probably writes either one header per recipient or a joined list, so the collecting helper accepts both and sorts the result.

The bad address also comes last in the list today, so code that gave up at the first bad address would deliver the same mail. A new case puts the bad address between a doctor and a nurse and expects both to be served. It does not fix whether the library sends one mail to both or one to each, since either serves the purpose. For that reason it gathers the envelope over all mails carrying the body.

Finding the mail by its body needs care as well. The current body is 45 bytes of plain ASCII, which is 60 base64 characters and fits on a single line. The new body contains a micro sign and comes to 99 bytes, or 132 base64 characters, which a mail client normally breaks over lines. The lookup therefore ignores whitespace in the file before searching. The micro sign also gives meaning to the claim that the body travels as UTF-8, because an ASCII text has the same bytes in many encodings.

That lookup now serves two tests, so the remark on the mail folder that ties it to one test has to point to the shared place. The first mail test still takes exactly one file, so a missing or duplicated mail continues to fail it. No existing expectation goes away: where an inline candidate or search moves into a helper, the same values are compared as before. If one of the sharper cases fails, that points to a real difference between what the test names promise and what the library does.

@@ -27,7 +27,7 @@
         public const int Port = 14326;
         /// <summary>
         /// A GUID-named folder per run, so .eml files left by earlier runs cannot satisfy the
-        /// lookup in SendEmailDeliversToTheValidRecipients.
+        /// lookup in IxroDorJobTests.MailsWithBody.
         /// </summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "hl7service-tests-mail-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -63,16 +63,20 @@
             return doc;
         }
 
-        /// <summary>A NewPatient saved through another data context.</summary>
-        static Patient SavedPatient(string middleName = "B")
+        /// <summary>
+        /// A NewPatient saved through another data context. The MRN is always random. So is the last
+        /// name unless one is given, which lets a test save patients that differ in one part only.
+        /// </summary>
+        static Patient SavedPatient(string middleName = "B", string lastName = null, string firstName = "ANNA",
+            DateTime? dateOfBirth = null, string zip = "62701")
         {
             Patient p = Patient.NewPatient();
             p.MRN = Guid.NewGuid().ToString("N").Substring(0, 12);
-            p.LastName = "L" + p.MRN;
-            p.FirstName = "ANNA";
+            p.LastName = lastName ?? "L" + p.MRN;
+            p.FirstName = firstName;
             p.MiddleName = middleName;
-            p.DateOfBirth = new DateTime(1980, 5, 6);
-            p.ZIP = "62701";
+            p.DateOfBirth = dateOfBirth ?? new DateTime(1980, 5, 6);
+            p.ZIP = zip;
             p.PrimaryPhone = "555-123-4567";
             using (var db = new PlexusInterfaceDBDataContext())
             {
@@ -80,6 +84,47 @@
                 db.SubmitChanges();
             }
             return p;
+        }
+
+        /// <summary>
+        /// The key of the row that FindMatch returns for a candidate with the saved patient's name,
+        /// birth date and ZIP. The candidate has no MRN and is never saved, so the match must come
+        /// from those parts alone.
+        /// </summary>
+        static Guid MatchFor(Patient saved)
+        {
+            var candidate = new Patient
+            {
+                LastName = saved.LastName,
+                FirstName = saved.FirstName,
+                MiddleName = saved.MiddleName,
+                DateOfBirth = saved.DateOfBirth,
+                ZIP = saved.ZIP
+            };
+            return candidate.FindMatch(candidate).PatientGUID;
+        }
+
+        /// <summary>The text of every .eml file of this run that carries the body.</summary>
+        static string[] MailsWithBody(string body)
+        {
+            // The body goes as UTF-8 in base64. A long one is broken over several lines, so the
+            // search ignores whitespace.
+            string base64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(body));
+            return Directory.GetFiles(SmtpStandIn.Folder, "*.eml").Select(f => File.ReadAllText(f))
+                .Where(mail => string.Concat(mail.Where(c => !char.IsWhiteSpace(c))).Contains(base64)).ToArray();
+        }
+
+        /// <summary>
+        /// All envelope recipients of the mails, sorted, whether a mail names them in one header or
+        /// in one header each.
+        /// </summary>
+        static string[] EnvelopeOf(params string[] mails)
+        {
+            const string header = "X-Envelope-To: ";
+            return mails.SelectMany(mail => mail.Split(new[] { "\r\n" }, StringSplitOptions.None))
+                .Where(line => line.StartsWith(header, StringComparison.Ordinal))
+                .SelectMany(line => line.Substring(header.Length).Split(new[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .OrderBy(address => address, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -105,8 +150,15 @@
                 text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
-        [Fact]
-        public void TransformKeepsTheMessageOrderOfRepeatedSegments()
+        const string PidLayout = "<Segment name='PID' length='3'><Field name='Patient ID' seq='3'/></Segment>";
+        const string Pv1Layout = "<Segment name='PV1' length='3'><Field name='Assigned Patient Location' seq='3'/></Segment>";
+
+        // The second layout lists the segments against their order in the message, which must not
+        // change the output.
+        [Theory]
+        [InlineData(PidLayout + Pv1Layout)]
+        [InlineData(Pv1Layout + PidLayout)]
+        public void TransformKeepsTheMessageOrderOfRepeatedSegments(string layout)
         {
             var hl7 = new HL7();
             // Two interleaved PID/PV1 pairs. The expected output keeps them interleaved rather
@@ -114,20 +166,41 @@
             hl7.ParseHL7DOM("MSH|^~\\&|SENDAPP|SENDFAC|RECVAPP|RECVFAC|20240315123000||ADT^A17|MSG00002|P|2.3\r" +
                 "PID|1||111||DOE^JOHN\rPV1|1|I|WARD^101\rPID|2||222||ROE^ANN\rPV1|2|O|CLINIC^7\r", Xml("<root/>"));
 
-            string text = hl7.Transform(Xml("<root><Segment name='PID' length='3'><Field name='Patient ID' seq='3'/></Segment>" +
-                "<Segment name='PV1' length='3'><Field name='Assigned Patient Location' seq='3'/></Segment></root>"));
+            string text = hl7.Transform(Xml("<root>" + layout + "</root>"));
 
             Assert.Equal(new[] { "PID|||111", "PV1|||WARD^101", "PID|||222", "PV1|||CLINIC^7" },
                 text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
 
         [Fact]
+        public void PatientIsReadBackApartFromANamesake()
+        {
+            Patient saved = SavedPatient(null, firstName: "MARY", dateOfBirth: new DateTime(1975, 12, 31), zip: "62702");
+            // Saved later under the same last name, with the default values everywhere else.
+            SavedPatient(lastName: saved.LastName);
+
+            Patient read = Patient.GetPatient(saved.PatientGUID);
+            Assert.Equal(saved.PatientGUID, read.PatientGUID);
+            Assert.Equal(saved.MRN, read.MRN);
+            Assert.Equal(saved.LastName, read.LastName);
+            Assert.Equal("MARY", read.FirstName);
+            Assert.Null(read.MiddleName);
+            Assert.Equal(new DateTime(1975, 12, 31), read.DateOfBirth);
+            Assert.Equal("62702", read.ZIP);
+        }
+
+        [Fact]
         public void NewPatientIsSavedWithTheDefaultCodesAndReadBack()
         {
             Patient saved = SavedPatient();
 
             Patient read = Patient.GetPatient(saved.PatientGUID);
             Assert.Equal(saved.MRN, read.MRN);
+            Assert.Equal(saved.LastName, read.LastName);
+            Assert.Equal("ANNA", read.FirstName);
+            Assert.Equal("B", read.MiddleName);
+            Assert.Equal("62701", read.ZIP);
+            Assert.Equal(saved.PrimaryPhone, read.PrimaryPhone);
             Assert.Equal(new DateTime(1980, 5, 6), read.DateOfBirth);
             Assert.Equal("U", read.SexCode.ForeignCode);               // lowest SortOrder of the active rows
             // SavedPatient sets none of these codes nor StatusID, so the expected values must come
@@ -162,16 +235,31 @@
         {
             Patient p = SavedPatient();
 
-            // The candidate has no MRN and is never saved, so the match must come from name, birth
-            // date and ZIP alone.
-            var candidate = new Patient { LastName = p.LastName, FirstName = "ANNA", MiddleName = "B", DateOfBirth = p.DateOfBirth, ZIP = "62701" };
-            Assert.Equal(p.PatientGUID, candidate.FindMatch(candidate).PatientGUID);
+            Assert.Equal(p.PatientGUID, MatchFor(p));
 
             Patient q = SavedPatient(null);   // no middle name
             // MiddleName is null on both the saved row and the candidate, and they must still
             // match.
-            candidate = new Patient { LastName = q.LastName, FirstName = "ANNA", DateOfBirth = q.DateOfBirth, ZIP = "62701" };
-            Assert.Equal(q.PatientGUID, candidate.FindMatch(candidate).PatientGUID);
+            Assert.Equal(q.PatientGUID, MatchFor(q));
+        }
+
+        [Fact]
+        public void FindMatchTellsPatientsApartThatDifferInOnePart()
+        {
+            // All five share the last name, and each of the others differs from the first in one
+            // part only. A match that ignores any of these parts returns the wrong row for at
+            // least one of them.
+            Patient first = SavedPatient();
+            var patients = new[]
+            {
+                first,
+                SavedPatient(lastName: first.LastName, firstName: "MARY"),
+                SavedPatient("C", first.LastName),
+                SavedPatient(lastName: first.LastName, dateOfBirth: new DateTime(1980, 5, 7)),
+                SavedPatient(lastName: first.LastName, zip: "62702")
+            };
+
+            Assert.Equal(patients.Select(p => p.PatientGUID).ToArray(), patients.Select(p => MatchFor(p)).ToArray());
         }
 
         [Fact]
@@ -205,14 +293,15 @@
             // throws when more than one row matches.
             string id = Guid.NewGuid().ToString("N").Substring(0, 10);
             // Three OBRs: the first is followed directly by another OBR, the second by two OBX
-            // rows and the third by one. Each OBX is expected to attach to the OBR before it.
+            // rows and the third by two more. Each OBX is expected to attach to the OBR before it.
+            // HGB occurs under both, with different values, so neither may replace the other.
             Assert.True(HL7ORUImporter.Import("MSH|^~\\&|LAB|SENDFAC|RECVAPP|RECVFAC|20240315123000||ORU^R01|MSG00003|P|2.3\r" +
                 "PID|1||" + id + "||DOE^JOHN\r" +
                 "OBR|1||PND" + id + "|BMP^BMP^Basic metabolic panel\r" +                      // no results yet
                 "OBR|2||CBC" + id + "|CBC^CBC^Complete blood count\r" +
                 "OBX|1|NM|WBC^WBC^White cells||7.5\rOBX|2|NM|HGB^HGB^Hemoglobin||13.2\r" +
                 "OBR|3||NA" + id + "|NA^NA^Sodium\r" +
-                "OBX|1|NM|NA^NA^Sodium||140\r", Xml("<root/>")));
+                "OBX|1|NM|NA^NA^Sodium||140\rOBX|2|NM|HGB^HGB^Hemoglobin||12.9\r", Xml("<root/>")));
 
             using (var db = new PlexusInterfaceDBDataContext())
             {
@@ -222,7 +311,7 @@
                     .Where(r => r.Pt_LabOrderGUID == db.Pt_LabOrders.Single(o => o.ForeignOrderID == order + id).Pt_LabOrderGUID)
                     .OrderBy(r => r.SortOrder).ToList().Select(r => r.Code + "=" + r.ResultValue));
                 // The pending order has no result rows, so its joined string is empty.
-                Assert.Equal(new[] { "", "WBC=7.5 HGB=13.2", "NA=140" }, new[] { results("PND"), results("CBC"), results("NA") });
+                Assert.Equal(new[] { "", "WBC=7.5 HGB=13.2", "NA=140 HGB=12.9" }, new[] { results("PND"), results("CBC"), results("NA") });
             }
         }
 
@@ -236,13 +325,28 @@
             Assert.True(Email.SendEmail("lab@site.example", new[] { "nurse@ward.example", "not an address" },
                 "Result", body, "127.0.0.1", null, null));
 
-            string base64 = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(body));   // the body goes as UTF-8 in base64
-            // Single fails if the body's base64 text appears in no .eml file or in more than one.
-            string mail = File.ReadAllText(Directory.GetFiles(SmtpStandIn.Folder, "*.eml").Single(f => File.ReadAllText(f).Contains(base64)));
+            // Single fails if the body appears in no .eml file or in more than one.
+            string mail = MailsWithBody(body).Single();
             // Only the valid recipient appears in the envelope.
             Assert.Contains("X-Envelope-To: <nurse@ward.example>\r\n", mail);
+            Assert.Equal(new[] { "<nurse@ward.example>" }, EnvelopeOf(mail));
             Assert.Contains("From: lab@site.example\r\n", mail);
             Assert.Contains("Subject: Result\r\n", mail);
+        }
+
+        [Fact]
+        public void SendEmailSkipsABadAddressBetweenTwoValidOnes()
+        {
+            // Longer than one base64 line, and with a character outside ASCII, so that only UTF-8
+            // gives the expected bytes.
+            string body = "Potassium 5.9 mmol/L, creatinine 210 \u00b5mol/L, please call the ward " + Guid.NewGuid().ToString("N");
+
+            Assert.True(Email.SendEmail("lab@site.example", new[] { "doctor@ward.example", "not an address", "nurse@ward.example" },
+                "Result", body, "127.0.0.1", null, null));
+
+            // The address after the bad one is served too. One mail for both recipients or one
+            // mail each are equally good.
+            Assert.Equal(new[] { "<doctor@ward.example>", "<nurse@ward.example>" }, EnvelopeOf(MailsWithBody(body)));
         }
 
         [Fact]
